The language test only checks over a restart that the last choice, 2, is read back, and that choice shows the same English texts as the default. Nothing shows that a Finnish choice survives a restart. The test should also prove that a returning licensed start shows the Finnish flag.

At present the language part of the first-launch test clicks through three buttons. For each one it checks the reminder tab's label and the single flag sprite in MenuMain. It then runs 0.5 s, quits, starts again over the same folder and asserts only that iSettingsLanguage is 2. Language 2 gives "Reminder" and FlagEn. The other test notes that language 0, the default, uses the English texts. So a restart that dropped the stored choice and fell back to English would look alike on every label. Only the stored number tells the two apart. The choice whose outcome really differs from the default, 1 with "Muistutus" and FlagFi, is never carried over a restart.

I want a second round over the same folder. It starts licensed, selects the language screen, clicks lrLanguage/btnLanguage1, runs and quits. Then it starts licensed again and checks two things: the stored number is 1, and the menu shows exactly FlagFi. I restart with bLic true, not false. A licensed returning start lands on timing with the menu in use, as the first test shows. So the menu's flag should already be set. An unlicensed start probably parks on registration, where the menu's state is less certain.

The flag check is already written inline as a Regex over the output of "show Canvas/MenuMain". Using it twice calls for a small internal helper beside Showing. I name it MenuFlags, and the loop's existing assertion uses it unchanged in meaning. It still joins every match with commas, so two flags shown at once still fail. The loop keeps its three cases, and the existing restart assertion of 2 stays where it is. I only append the new round after it. The existing comment about joining flags moves to the helper's summary so it stays true.

For example, suppose the last click is btnLanguage1 and the restart loses the choice. Today nothing catches this, because the test never restarts after a Finnish choice. With the new round, MenuFlags returns "FlagEn" or an empty string, not "FlagFi", and iSettingsLanguage reads 0, not 1. If both a Finnish and an English flag were active, the helper would return both names joined by a comma and fail just as the loop's check does today.

@@ -53,6 +53,9 @@
     /// activeInHierarchy counts a view only when all of its parents are active too.
     /// </summary>
     internal static bool Showing(GameObject root, string path) => root.transform.Find(path).gameObject.activeInHierarchy;
+
+    /// <summary>Every flag sprite name in the menu, joined, so two flags shown at once fail a comparison.</summary>
+    internal static string MenuFlags() => string.Join(",", Regex.Matches(HostConsole.Do("show Canvas/MenuMain"), @"sprite (Flag\w+)").Select(m => m.Groups[1].Value));
 
     [Fact]
     public void LicensedStartOpensTimingThenOnePanelATabAccountDeletedLocksAndIdleQuitsThroughExiting()
@@ -178,15 +181,25 @@
             HostConsole.Do("click Canvas/" + button);
             Assert.Equal((int)globals.eMainState.eSettings, globals.iProgramState);
             Assert.Contains("\"" + label + "\"", HostConsole.Do("show Canvas/lrSettings/tglTabRemind"));
-            // Joins every flag sprite name in the menu, so two flags shown at once would fail the
-            // comparison.
-            Assert.Equal(flag, string.Join(",", Regex.Matches(HostConsole.Do("show Canvas/MenuMain"), @"sprite (Flag\w+)").Select(m => m.Groups[1].Value)));
+            Assert.Equal(flag, MenuFlags());
         }
         EngineLoop.Run(0.5f);
         Application.Quit();
         // After the quit, the last choice, 2, is what a new start reads.
         Started(dir, false);
         Assert.Equal(2, globals.iSettingsLanguage);
+
+        // A Finnish choice differs from the English default, so over a restart it must show in the
+        // menu's flag as well as in the stored number.
+        root = Started(dir, true);
+        root.transform.Find("Canvas").GetComponent<MenuHandler>().select((int)globals.eMainState.eLanguage);
+        EngineLoop.Frame();
+        HostConsole.Do("click Canvas/lrLanguage/btnLanguage1");
+        EngineLoop.Run(0.5f);
+        Application.Quit();
+        Started(dir, true);
+        Assert.Equal(1, globals.iSettingsLanguage);
+        Assert.Equal("FlagFi", MenuFlags());
     }
 
     [Fact]
